Contexts are created with both a scope and an identity, but searching the tree or clearing it down to one context goes by identity alone. Nothing stops two scopes from using the same number. When they do, a search returns whichever context is reached first, and clearing can drop the branch the caller meant to keep.

Let callers of FindContext and Clear give the scope together with the identity, so that only the context with both is picked. Calls that pass just an identity must keep their present results.

A context is identified by two things, its scope and its number. The factory takes both, as in the call that creates the terminal context with ScopeType.Terminal and 0. FindContext and Clear, however, accept only the number. The number is therefore treated as unique across the whole tree, and nothing in these lines makes it so.

In FindContext the decision is the single test ContextIdentity.Equals(contextIdentity), which returns the current context as soon as the number matches. The walk is preorder, so with a shared number the winner is whatever sits earlier in the tree. The caller gets a perfectly valid context back and has no hint that it belongs to another scope.

Clear has the same weakness with a worse result, because it removes things. It asks each child to clear itself and remembers the child that answered false in ctx, overwriting any earlier one. A child answers false when it has the number or keeps a descendant that has it. If two children answer false, only the last is remembered, and the other is dropped along with the non-matching ones.

A concrete tree helps. Take a root with identity 1 and two children in scope X: A with identity 5 and B with identity 7. Under B sits C, in scope Y, also with identity 5. Today FindContext(5) visits the root, then A, and returns A. C cannot be reached by its number at all. With the scope given, FindContext(Y, 5) passes over A because its scope differs, goes on through B and returns C, while FindContext(X, 5) still returns A.

On the same tree Clear(5) gets false from A, because A has the number, and then false from B, because B keeps C. ctx ends up as B, so A is removed. A caller who meant A has lost it. With the new form, Clear(X, 5) gets false from A only: C no longer matches, so B drops it, answers true and is removed. Clear(Y, 5) does the opposite and keeps B with C. The root answers false in all three cases, so today the return value does not reveal which branch survived.

I want the scope as an extra argument on the two existing method names. Changing what the identity-only forms do would be wrong, since existing code calls CompanyContext.FindContext(contextIdentity) and CompanyContext.Clear(currentsIndentity) and has to get the same answers. Overloads that differ in the number of arguments leave those calls binding exactly as they do now. I also keep the odd spelling contextIdenitity on the identity-only Clear, in case someone passes it by name.

The comparison itself belongs in one place. A private IsContext takes an optional scope and a number: without a scope it reduces to the identity test that both methods use today, and with one it also requires the scope to be equal. FindContext(int) and the clearing code both go through it, so the two operations cannot drift apart on what counts as the requested context.

Scope equality deserves a thought, because ScopeType is a set of flags and IsValidForCurrentContext only asks for a shared bit. That rule suits a parameter, which may apply in several scopes. A lookup is different: the caller names the scope the context was created with, and a bit overlap could again let two contexts answer to the same request. So I compare the whole value. A caller who passes a combination of flags finds only a context created with that same combination, and the comment on IsContext says so.

For clearing, I move the existing body into a private ClearAllExcept with an optional scope, and both public forms delegate to it. Copying the body would mean two versions of a destructive routine to keep in step. The recursion must call the private method with the scope it was given; if it fell back to Clear(int), the scope would be honoured at the top level and forgotten below, which is just where C sits in the example.

For searching, I write the scoped form as its own short walk. It fires OnLocationChange before the comparison, as the identity-only form does, because a handler there probably loads children on demand and a scoped search must not miss them. It searches each child once and keeps the result in a local. The walk of FindContext(int) stays as it is; only its test goes through the shared helper, with a null scope.

LocationChangeDelegate carries a single int, and I leave it that way, since changing the delegate would break every handler already assigned. The consequence is that a handler sees the same number from a scoped search as from an unscoped one and cannot tell them apart. The comment on OnLocationChange should state that plainly.

There are limits I accept. If two contexts share both scope and identity, the search still returns the first in preorder and the clearing still keeps the last matching child. That is a duplicate in the tree itself, and no argument to these methods can settle it. When no context matches, the scoped search returns null, and the scoped clear removes all children and returns true, just as the identity-only form does for an unknown number. As before, the kept context also loses its values.

Nothing changes for callers until they choose the new form. The code that applies transport values looks up its target with transportContext.ContextIdentity and would be an obvious candidate to pass a scope as well, but whether its identities really overlap still has to be checked there, so I treat that as a separate step.

Tests should build the tree above with two real scope values. They should pin that FindContext(5) returns A, that the scoped search returns A or C according to scope, and that it returns null for a scope and number no context has. For clearing, they should check which children remain after Clear(5), Clear(X, 5) and Clear(Y, 5), rebuilding the tree each time, and the returned bool. One more case should count handler calls in a scoped search for C: with handlers on all four contexts, each one fires once and receives 5.

@@ -4,6 +4,8 @@
  * edited, and a buffer snapshot that Fix copies from them and RollBack copies back. GetChanges
  * walks the tree depth-first and reports parameters whose current value differs from the buffer.
  * Reads fall through to the owner context and, at the root, to the parameter's default.
+ * FindContext and Clear pick a context by identity alone, or by scope and identity together when
+ * the same number may be in use in more than one scope.
  * SetupConfigurationContext finds fields marked with EncriptedPropertyAttribute and hooks
  * PersistentBroker's load and save events, so those values are decrypted after loading and
  * encrypted before saving.
@@ -57,6 +59,8 @@
 
         /// <summary>
         /// Invoked by FindContext with the searched identity at each context the search visits.
+        /// A search by scope and identity also passes only the identity, so a handler cannot tell
+        /// the two kinds of search apart.
         /// </summary>
         public LocationChangeDelegate OnLocationChange;
 
@@ -97,6 +101,11 @@
             FillContext();
         }
 
+        /// <summary>
+        /// Number given when the context was created. Nothing here keeps it unique across scopes:
+        /// two contexts of different scopes may carry the same number, and only scope and identity
+        /// together tell them apart.
+        /// </summary>
         public int ContextIdentity
         {
             get { return _contextIdentity; }
@@ -231,6 +240,18 @@
             {
                 return _contextScope;
             }
+        }
+
+        /// <summary>
+        /// True when this context has the given identity and, if a scope is given, exactly that
+        /// scope. A null scope matches any. The scope is compared as a whole, not by shared flags
+        /// as in IsValidForCurrentContext, because the caller names the scope the context was
+        /// created with.
+        /// </summary>
+        private bool IsContext(ScopeType? contextScope, int contextIdentity)
+        {
+            if (!ContextIdentity.Equals(contextIdentity)) return false;
+            return contextScope == null || ContextScope == contextScope.Value;
         }
 
         private bool IsTopLevelContext
@@ -469,14 +490,15 @@
         }
 
         /// <summary>
-        /// Preorder search that returns the first context whose identity matches. This context's
-        /// OnLocationChange fires before the comparison, and each child's search fires that child's
-        /// own handler.
+        /// Preorder search that returns the first context whose identity matches, whatever its
+        /// scope. This context's OnLocationChange fires before the comparison, and each child's
+        /// search fires that child's own handler. Use the overload with a scope when the identity
+        /// may be in use in several scopes.
         /// </summary>
         public ConfigurationContext FindContext(int contextIdentity)
         {
             if (OnLocationChange != null) OnLocationChange(contextIdentity);
-            if (ContextIdentity.Equals(contextIdentity)) return this;
+            if (IsContext(null, contextIdentity)) return this;
             if (ChildContexts.Count != 0)
             {
                 foreach (ConfigurationContext context in ChildContexts)
@@ -490,19 +512,60 @@
         }
 
         /// <summary>
+        /// Preorder search that returns the first context having both the given scope and the given
+        /// identity, or null when there is none. A context with the same identity in another scope
+        /// does not end the search; its children are searched like any others. OnLocationChange
+        /// fires once at each visited context, before the comparison.
+        /// </summary>
+        public ConfigurationContext FindContext(ScopeType contextScope, int contextIdentity)
+        {
+            if (OnLocationChange != null) OnLocationChange(contextIdentity);
+            if (IsContext(contextScope, contextIdentity)) return this;
+
+            foreach (ConfigurationContext context in ChildContexts)
+            {
+                ConfigurationContext found = context.FindContext(contextScope, contextIdentity);
+                if (found != null) return found;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Clears the subtree down to the branch that leads to the given identity, whatever the
+        /// scope of the context that has it. For example, root 1 with children 2 and 3 and
+        /// Clear(3): child 2 returns true and is removed, child 3 is kept, and the root returns
+        /// false. When several children match, only the last of them is kept.
+        /// </summary>
+        public bool Clear(int contextIdenitity)
+        {
+            return ClearAllExcept(null, contextIdenitity);
+        }
+
+        /// <summary>
+        /// Clears the subtree down to the branch that leads to the context with the given scope and
+        /// identity. A context that has the identity in another scope is treated like any other
+        /// non-matching one. For example, with child A (scope X, identity 5) and child B holding a
+        /// context of scope Y and identity 5, Clear(X, 5) keeps A and Clear(Y, 5) keeps B.
+        /// </summary>
+        public bool Clear(ScopeType contextScope, int contextIdentity)
+        {
+            return ClearAllExcept(contextScope, contextIdentity);
+        }
+
+        /// <summary>
         /// Clears children recursively, then drops every child except the last one that returned
-        /// false. A child returns false when it has the identity or keeps a matching descendant.
-        /// Every context visited loses its values. For example, root 1 with children 2 and 3 and
-        /// Clear(3): child 2 returns true and is removed, child 3 is kept, and the root returns
-        /// false.
-        /// </summary>
-        public bool Clear(int contextIdenitity)
+        /// false. A child returns false when it is the requested context or keeps a matching
+        /// descendant. Every context visited loses its values, the kept ones included. A null scope
+        /// matches by identity alone.
+        /// </summary>
+        private bool ClearAllExcept(ScopeType? contextScope, int contextIdenitity)
         {
             ConfigurationContext ctx = null;
             bool result;
             foreach (ConfigurationContext childContext in ChildContexts)
             {
-                if (!childContext.Clear(contextIdenitity))
+                if (!childContext.ClearAllExcept(contextScope, contextIdenitity))
                     ctx = childContext;
             }
 
@@ -527,9 +590,8 @@
             ContextBufferConfigurationObject.Clear();
             Fix();
 
-            // A context that has the requested identity also reports false, which makes its parent
-            // keep it.
-            if ((ContextIdentity.Equals(contextIdenitity) && result))
+            // The requested context itself also reports false, which makes its parent keep it.
+            if (IsContext(contextScope, contextIdenitity) && result)
             {
                 result = false;
             }
